The tree list extension lets users turn on multi-select, but code that uses it can only learn about one selected entry: the current item and the current path both come from the last one. An application that wants to copy, open or summarise everything the user picked has to go around the extension.

Make the whole selection readable, both as shell items and as paths, with a notification when it changes. Reading it must be safe before the tree is initialized and when nothing is selected. Current item, current path and the existing events keep behaving as they do.

The extension's work strategy has a MultiSelect setting, so a tree with several selected entries is a supported state. What comes back out does not match that. CurrentItem evaluates ViewModel?.SelectedItems?.LastOrDefault()?.Item, and CurrentPath in the initialized strategy evaluates viewModel.SelectedPaths?.LastOrDefault(). Both start from a complete collection and throw away all but its last element.

So the cause is not missing data. The view model already holds the selected entries and their paths, and the extension simply has no member that passes them on. What I need is a public view of those two collections, shaped so that it agrees with the single-value members next to it.

Take a tree where the user has selected C:\Work and then C:\Temp, with the view model listing them in that order. Today CurrentPath gives C:\Temp, CurrentItem gives the item for C:\Temp, and nothing on the extension mentions C:\Work. With the new members, SelectedPaths gives C:\Work and C:\Temp, SelectedItems gives the two matching items, and CurrentPath and CurrentItem still give what they gave before.

For the items I follow CurrentItem and read straight from ViewModel. The new property uses the same null-conditional chain but projects every entry to its Item instead of taking the last one. When the view model or its selection list is null, the chain yields null and the property falls back to an empty array. CurrentItem answers null in those cases because it is a single value; for a list, empty is the kinder answer, since a caller can loop over it without checking first.

For the paths I follow CurrentPath, which lives in the work strategy and not in the extension. That matters because the path has a meaning before initialization: the simple strategy keeps whatever was assigned in a property that starts as String.Empty. Reading the paths only from the view model would make the two members disagree in that phase. So SelectedPaths goes into ITreeListExtensionWorkStrategy, and each strategy answers for its own phase.

In the simple strategy there is no real selection, only the stored path. If CurrentPath is C:\Temp, SelectedPaths is a list holding just C:\Temp; if it is still String.Empty, the list is empty and does not contain one blank string. I test with String.IsNullOrEmpty and not only for the empty string, because the initialized CurrentPath can be null and that value is probably copied back when the extension returns to its uninitialized state. In that same situation a multiple selection shrinks to its last path, which is all this strategy stores, and the member's summary says so.

In the initialized strategy the property copies viewModel.SelectedPaths, with an empty array when it is null. CurrentPath keeps returning null there, so the two differ in form but not in meaning: null for no current path, an empty list for no selected paths. I don't touch the CurrentPath getter, as a caller may compare its result with null.

Both properties return arrays typed as IReadOnlyList, built on each read. Handing out the view model's own collections would be cheaper, but they change as the user clicks, and a loop that opens or removes the selected items could easily alter the selection while it is still running. A snapshot avoids that. The cost is an allocation per read, which is small for a selection, and the comments on the properties tell callers that the result does not follow later changes.

Notification needs more thought. ViewModel_SelectionChanged already calls RaiseCurrentItemChanged on each selection change, so a caller could subscribe to CurrentItemChanged and read the new lists from there. That relies on an event whose name only promises news about the current item, and it would break quietly if that event were ever narrowed to real changes of the current item. I prefer a separate SelectedItemsChanged, raised from the same handler. It is a plain EventHandler without the items in its arguments, because the sender exposes them, and it uses its own key in Events in the same way as BeforeExecuteItemCommand does.

The order within the handler is deliberate: CurrentItemChanged first, then SelectedItemsChanged. Existing subscribers are served exactly as before, and anything new runs after them. The new event fires for each view-model selection change, with no comparison against the previous set, so a handler should treat it as a cue to read the selection again and not as proof that the set differs. Adding that comparison would mean remembering the last selection here, which is more state than this needs.

I leave the lists without setters. The only call for assigning a selection in this code is SetCurrentPathItem, which takes one path, so a setter for several paths would need support from the view model first. SelectedItems and SelectedPaths are marked Browsable(false), since they describe runtime state and have no place in the designer's property grid. The one extra import is System.Collections.Generic, for IReadOnlyList.

A test should pin down both phases. Before initialization, SelectedItems is empty, and SelectedPaths is empty until CurrentPath is set, after which it holds exactly that path. After initialization with two entries selected, both lists have two elements, and their last elements match CurrentItem and CurrentPath. A list read earlier must keep its contents when the selection changes later. Finally, one selection change should raise CurrentItemChanged and then SelectedItemsChanged, once each, with the lists already showing the new selection inside the second handler; that last point depends on the view model updating both collections before it raises its own event, which it probably does but which I still have to check.

@@ -9,6 +9,7 @@
  */
 namespace CYMENEX.XtraDialogs.FileExplorerExtensions {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Linq;
@@ -32,6 +33,7 @@
         static readonly object currentItemChangedEventKey = new object();
         static readonly object customLinkFilterEventKey = new object();
         static readonly object beforeExecuteItemCommand = new object();
+        static readonly object selectedItemsChangedEventKey = new object();
         public TreeListExtension() {
             this.ItemsType = DataSourceItemsType.FileSystem;
         }
@@ -74,6 +76,20 @@
         public event EventHandler<BeforeExecuteItemCommandEventArgs> BeforeExecuteItemCommand {
             add { Events.AddHandler(beforeExecuteItemCommand, value); }
             remove { Events.RemoveHandler(beforeExecuteItemCommand, value); }
+        }
+        /// <summary>
+        /// Raised on every selection change of the view model, right after CurrentItemChanged. Read
+        /// SelectedItems or SelectedPaths in the handler to get the whole selection.
+        /// </summary>
+        public event EventHandler SelectedItemsChanged {
+            add { Events.AddHandler(selectedItemsChangedEventKey, value); }
+            remove { Events.RemoveHandler(selectedItemsChangedEventKey, value); }
+        }
+        void RaiseSelectedItemsChanged() {
+            // The selection is not compared with the previous one, so the event is a cue to read
+            // it again rather than proof that the set of items differs.
+            var handler = (EventHandler)Events[selectedItemsChangedEventKey];
+            handler?.Invoke(this, EventArgs.Empty);
         }
         void RaiseBeforeExecuteItemCommand(BeforeExecuteItemCommandEventArgs args) {
             // Looking up a key with no subscribers gives null, which the null-conditional Invoke
@@ -97,6 +113,27 @@
             // Returns the item of the last selected entry, or null when there is no view model, no
             // selection list or an empty selection.
             get { return ViewModel?.SelectedItems?.LastOrDefault()?.Item; }
+        }
+        /// <summary>
+        /// The items of all selected entries, in the order the view model lists them, so the last
+        /// element is CurrentItem. The list is empty, never null, when there is no view model or
+        /// nothing is selected.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<ShellItem> SelectedItems {
+            // Each read returns a new array, so a caller can change the selection while it loops
+            // over the result. The array does not follow later selection changes.
+            get { return ViewModel?.SelectedItems?.Select(link => link.Item).ToArray() ?? new ShellItem[0]; }
+        }
+        /// <summary>
+        /// The paths of all selected entries; the last element is CurrentPath. Before
+        /// initialization the list holds only the assigned CurrentPath, if there is one. It is
+        /// empty, never null, when there is no path to report.
+        /// </summary>
+        [Browsable(false)]
+        public IReadOnlyList<string> SelectedPaths {
+            // Like SelectedItems, this is a snapshot taken at the time of the read.
+            get { return ExtensionWorkStrategy.SelectedPaths; }
         }
         [DefaultValue("")]
         public string CurrentPath {
@@ -147,7 +184,10 @@
         }
 
         void ViewModel_SelectionChanged(object sender, EventArgs e) {
+            // CurrentItemChanged goes first, so its subscribers run before those of the
+            // whole-selection event.
             RaiseCurrentItemChanged();
+            RaiseSelectedItemsChanged();
         }
         void Controller_BeforeExecuteItemCommand(object sender, BeforeExecuteItemCommandEventArgs e) {
             RaiseBeforeExecuteItemCommand(e);
@@ -186,12 +226,21 @@
             bool AutoExpandToCurrent { get; set; }
             bool MultiSelect { get; set; }
             string CurrentPath { get; set; }
+            IReadOnlyList<string> SelectedPaths { get; }
             NodesCollection RootNodes { get; }
         }
         sealed class TreeListExtensionSimpleWorkStrategy : BaseItemsExtensionSimpleWorkStrategy, ITreeListExtensionWorkStrategy {
             public bool AutoExpandToCurrent { get; set; }
             public bool MultiSelect { get; set; }
             public string CurrentPath { get; set; } = String.Empty;
+            /// <summary>
+            /// There is no real selection in this state, so the stored path stands in for it: one
+            /// element when CurrentPath is set, none when it is null or empty. A multiple selection
+            /// is therefore reduced to its current path once this strategy is in use.
+            /// </summary>
+            public IReadOnlyList<string> SelectedPaths {
+                get { return String.IsNullOrEmpty(CurrentPath) ? new string[0] : new string[] { CurrentPath }; }
+            }
             public NodesCollection RootNodes { get; } = new NodesCollection();
             public override void ApplyAdapterSettings(TreeListAdapter adapter) {
                 base.ApplyAdapterSettings(adapter);
@@ -294,6 +343,13 @@
                 get { return viewModel.SelectedPaths?.LastOrDefault(); }
                 set { viewModel.SetCurrentPathItem(value); }
             }
+            /// <summary>
+            /// Copies the view model's paths, so the caller never holds the live collection. Unlike
+            /// CurrentPath, this gives an empty list rather than null when SelectedPaths is null.
+            /// </summary>
+            public IReadOnlyList<string> SelectedPaths {
+                get { return viewModel.SelectedPaths?.ToArray() ?? new string[0]; }
+            }
             public NodesCollection RootNodes { get; }
             public override void ApplyAdapterSettings(TreeListAdapter adapter) {
                 base.ApplyAdapterSettings(adapter);
